Formatting a number into a caller's storage with a width that is too small throws, but only after part of the number has been written. A StringBuilder keeps the extra characters it was given, holding only the low digits of the value, and character buffers and spans are left partly overwritten. Anyone who catches the exception and carries on works with corrupted text that looks valid.

A failed format should leave the destination exactly as it was, whichever kind of destination is used. The exception type and message stay the same, and so does the text produced when the width is sufficient.

The present formatting code finds out that a value does not fit only by running out of room. Both the StringBuilder overload and the pointer core write digits from the right until either the number reaches zero or the left edge is reached, and only then compare the remaining number with zero and throw "textWidth too small." By that time every position in the requested width has been overwritten with the low digits, so the exception arrives after the damage.

The StringBuilder case is the worst of these, because the builder also grows. Take a builder holding "id-" and format 4660 in base 16, which is 1234 in hexadecimal, with width 2. The present code appends "00", replaces the pair with "34", still has 18 left over and throws. A caller that catches the exception now holds "id-34", which reads like a perfectly good identifier. With the check done first, the builder still holds "id-".

For the pointer core the same input writes '3' and '4' over whatever the two characters were before. The damage stays within the width the caller asked for, so it is no overrun, but it is still a partial result in storage that belongs to somebody else. I want one rule for all destinations: either the whole number is written with its padding, or nothing is.

The cause is partly duplication. The builder overload carries its own copy of the shift and division loops, with its own pre-filling and its own overflow check, so any rule about failure has to be kept in two places. Putting a check in front of both copies would work, but the next change to digit writing would again have to be made twice. I prefer to have the builder use the core, leaving a single place where digits are produced.

The core wants a char pointer and a StringBuilder does not offer one over its contents, so the digits go into a small stack buffer first and are appended from there. The longest number any base can need is ulong.MaxValue in base 2, which is 64 digits, so a fixed 64-character scratch is enough. A caller may still ask for a larger width, and the stack must not grow with that argument, so padding beyond 64 is appended directly as repeated zero digits.

With width 70 and the value 255 in base 16, for example, the core fills the scratch with 62 zeros and "ff", and the builder receives 6 more zeros ahead of it. With width 4 the scratch part is "00ff" and no extra padding is appended, which matches the example already given in the summary. Creating the builder or ensuring its capacity happens after the core returns, so a width failure precedes any contact with the builder.

Another option would be to keep the loops and undo the damage on failure, by resetting the builder's length. That works for a builder, whose old contents lie before the offset, but not for a char buffer, whose previous contents are gone unless they were copied first. Checking ahead treats both alike and needs no recovery path.

The check itself compares the width with GetDigitCount, which means the core counts digits on every call, even when a public overload has just counted them to choose a default width. Today that count does one division per digit, so in base 10 it would roughly double the divisions in the core. I therefore count by growing a power of the base instead: one division to find the multiplication limit, then a multiplication and a comparison per digit.

Overflow is the delicate part of that count. For ulong.MaxValue in base 10 the limit is 1844674407370955161. The power climbs to ten to the eighteenth, which is still under the limit, then once more to ten to the nineteenth, which the value also reaches, giving a count of 20. That last power is above the limit, so the loop stops before a product could wrap around. The current division loop gives 20 as well.

The results of GetDigitCount must not move, because other code derives stored widths from it: ItemKey and SHA1Value both build their part widths from the digit count of uint.MaxValue or ulong.MaxValue. Zero still gives 1, and 4660 in base 16 passes 16, 256 and 4096 for a count of 4. Bases 0 and 1 give 1 today through the guard in the loop condition, and they need an explicit early return now, since base 0 would divide by zero and base 1 would never grow the power.

Base 1 needs care in the core too. Dividing by 1 never shrinks the number, and today only the pointer bound ends that loop, after which the leftover value causes the throw. Its digit count is 1, so a plain comparison of widths would accept the value 5 and then loop forever once the bound is gone. The width check therefore rejects any positive number in base 1 outright, with the same exception as before, while zero still formats normally. CheckBase probably lets base 1 through, so I treat it as reachable.

The opposite edge is zero with a width of zero, possible through the internal pointer overload, which uses the width as given. At present the digit loop does not run, no padding is written and nothing is thrown. Since GetDigitCount says zero needs one digit, a naive check would start throwing there, so the check applies only to positive numbers. That overload's summary also gains a sentence on failure, because its callers manage the reserved characters themselves.

Once the width is known to suffice, the loops can run on the number alone, with the pointer starting one past the end and stepping back before each write. Whatever remains on the left is filled with ToChar of 0. That makes LeftPad and its own switch over charsets unnecessary: its summary already says each pad character equals ToChar(0), and the builder path already pads that way, so one source for the zero digit is enough.

Tests should pin the failure contract first: a builder with existing text, a char array and a span, each filled with known characters, must be identical after a too-narrow call in base 16 and in base 10. Then successful output: exact width, width 4 for 255, and widths 64, 65 and 70 for the builder, including ulong.MaxValue in base 2. Digit counts deserve checks on both sides of each power, such as 99 and 100 in base 10, and base 1 should format zero and throw for 5.

@@ -3,9 +3,9 @@
  * digit alphabets. Every public entry point first runs CheckBase, which turns base 0 into the
  * alphabet's maximum and rejects bases above it, then calls a pointer-based core. Formatting
  * writes digits right to left into a fixed width, defaulting to the exact digit count, pads the
- * left with the alphabet's zero digit and throws if the value does not fit. Parsing reads right to
- * left and returns false for foreign characters or values beyond ulong. Power-of-two bases use
- * shifts and masks; the rest use division and multiplication.
+ * left with the alphabet's zero digit and throws before writing anything if the value does not fit.
+ * Parsing reads right to left and returns false for foreign characters or values beyond ulong.
+ * Power-of-two bases use shifts and masks; the rest use division and multiplication.
  */
 using System;
 using System.Buffers;
@@ -30,6 +30,11 @@
     }
 
     /// <summary>
+    /// Digits of ulong.MaxValue in base 2, the longest number any base can produce.
+    /// </summary>
+    private const int MaxDigitCount = 64;
+
+    /// <summary>
     /// string.Create writes the digits straight into the new string's memory through the pointer
     /// core, with the width as the string length.
     /// </summary>
@@ -51,32 +56,118 @@
     /// <summary>
     /// Appends the number right-aligned in textWidth characters to the end of buffer, or to a new
     /// builder when buffer is null. Example: 255 in base 16 with width 4 appends "00ff".
-    /// </summary>
-    public static StringBuilder ToText(ulong number, StringBuilder buffer, byte @base = 10, int textWidth = 0, CharSet charSet = CharSet.az09_36)
+    /// If the number does not fit, the exception leaves buffer unchanged.
+    /// </summary>
+    public static unsafe StringBuilder ToText(ulong number, StringBuilder buffer, byte @base = 10, int textWidth = 0, CharSet charSet = CharSet.az09_36)
     {
         CheckBase(ref @base, charSet);
 
         if (textWidth <= 0)
             textWidth = GetDigitCount(number, @base);
+
+        // The scratch size is fixed; any width beyond it can only be padding.
+        var digitWidth = Math.Min(textWidth, MaxDigitCount);
+        char* digits = stackalloc char[MaxDigitCount];
+        ToText(number, @base, digits, digitWidth, charSet);
 
         if (buffer == null)
             buffer = new StringBuilder(textWidth);
         else
             buffer.EnsureCapacity(buffer.Length + textWidth);
 
-        var offset = buffer.Length;
-        // Pre-filling with the charset's zero digit supplies the left padding.
-        buffer.Append(ToChar(0, charSet), textWidth);
-
-        // Index of the rightmost appended character; digits are written from here toward offset.
-        var idx = offset + textWidth - 1;
+        buffer.Append(ToChar(0, charSet), textWidth - digitWidth);
+        buffer.Append(digits, digitWidth);
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// A bufferLength of -1 means all of the array after bufferStart. Returns the number of
+    /// characters written, which is textWidth.
+    /// </summary>
+    public static unsafe int ToText(ulong number, char[] buffer, int bufferStart, int bufferLength = -1, byte @base = 10, int textWidth = 0, CharSet charSet = CharSet.az09_36)
+    {
+        CheckBase(ref @base, charSet);
+
+        if (textWidth <= 0)
+            textWidth = GetDigitCount(number, @base);
+
+        if (bufferLength == -1)
+            bufferLength = buffer.Length - bufferStart;
+
+        if (bufferLength < textWidth)
+            throw new ArgumentException("buffer too small.");
+
+        fixed (char* pt = buffer)
+            ToText(number, @base, pt + bufferStart, textWidth, charSet);
+
+        return textWidth;
+    }
+
+    /// <summary>
+    /// Counts digits by growing a power of the base up to number; 0 gives 1 and 255 in base 16
+    /// gives 2. Bases 0 and 1 always give 1.
+    /// </summary>
+    public static int GetDigitCount(ulong number, byte @base)
+    {
+        int count = 1;
+
+        if (@base <= 1)
+            return count;
+
+        // A power above limit cannot be multiplied by the base again without exceeding ulong.
+        var limit = ulong.MaxValue / @base;
+        ulong power = 1;
+        while (power <= limit && number >= power * @base)
+        {
+            power *= @base;
+            count++;
+        }
+        return count;
+    }
+
+    public static unsafe void ToText(ulong number, Span<char> span, byte @base = 10, int textWidth = 0, CharSet charSet = CharSet.az09_36)
+    {
+        CheckBase(ref @base, charSet);
+
+        if (textWidth <= 0)
+            textWidth = GetDigitCount(number, @base);
+
+        if (span.Length < textWidth)
+            throw new ArgumentException("buffer too small.");
+
+        fixed (char* b = &span.GetPinnableReference())
+            ToText(number, @base, b, textWidth, charSet);
+    }
+
+    /// <summary>
+    /// Unlike the public overloads, textWidth is used as given and not replaced by the digit count,
+    /// so the caller must pass the exact width it has reserved. A width too small for the number
+    /// throws and leaves the reserved characters as they were.
+    /// </summary>
+    internal static unsafe void ToText(ulong number, char* buffer, byte @base = 10, int textWidth = 0, CharSet charSet = CharSet.az09_36)
+    {
+        CheckBase(ref @base, charSet);
+        ToText(number, @base, buffer, textWidth, charSet);
+    }
+
+    /// <summary>
+    /// Fills buffer[0..textWidth) from the right, least significant digit first, then pads whatever
+    /// is left on the left. The width is checked first, so the loops need no bound of their own.
+    /// </summary>
+    private static unsafe void ToText(ulong number, byte @base, char* buffer, int textWidth, CharSet charSet)
+    {
+        CheckWidth(number, @base, textWidth);
+
         var shift = GetShift(@base);
+        // One past the last character; every write steps back first.
+        var ptr = buffer + textWidth;
 
         if (shift == 0)
         {
-            while (number > 0 && !(idx < offset))
-            {
-                buffer[idx--] = ToChar((int)(number % @base), charSet);
+            while (number > 0)
+            {
+                *--ptr = ToChar((int)(number % @base), charSet);
                 number /= @base;
             }
         }
@@ -85,133 +176,27 @@
             // For base 16 the mask is 15 and the shift 4, so each step takes the low nibble as one
             // digit.
             var mask = (ulong)(@base - 1);
-            while (number > 0 && !(idx < offset))
-            {
-                buffer[idx--] = ToChar((int)(number & mask), charSet);
+            while (number > 0)
+            {
+                *--ptr = ToChar((int)(number & mask), charSet);
                 number >>= shift;
             }
         }
 
-        if (number != 0)
+        // Padding with the zero digit parses back to the same value.
+        var zero = ToChar(0, charSet);
+        while (ptr > buffer)
+            *--ptr = zero;
+    }
+
+    /// <summary>
+    /// Runs before the first write, so a number that does not fit leaves the destination as it was.
+    /// 0 passes with any width; base 1 has only the zero digit and can hold nothing but 0.
+    /// </summary>
+    private static void CheckWidth(ulong number, byte @base, int textWidth)
+    {
+        if (number > 0 && (@base == 1 || textWidth < GetDigitCount(number, @base)))
             throw new ArgumentException("textWidth too small.");
-
-        return buffer;
-    }
-
-    /// <summary>
-    /// A bufferLength of -1 means all of the array after bufferStart. Returns the number of
-    /// characters written, which is textWidth.
-    /// </summary>
-    public static unsafe int ToText(ulong number, char[] buffer, int bufferStart, int bufferLength = -1, byte @base = 10, int textWidth = 0, CharSet charSet = CharSet.az09_36)
-    {
-        CheckBase(ref @base, charSet);
-
-        if (textWidth <= 0)
-            textWidth = GetDigitCount(number, @base);
-
-        if (bufferLength == -1)
-            bufferLength = buffer.Length - bufferStart;
-
-        if (bufferLength < textWidth)
-            throw new ArgumentException("buffer too small.");
-
-        fixed (char* pt = buffer)
-            ToText(number, @base, pt + bufferStart, textWidth, charSet);
-
-        return textWidth;
-    }
-
-    /// <summary>
-    /// Counts digits by repeated division; 0 gives 1 and 255 in base 16 gives 2.
-    /// </summary>
-    public static int GetDigitCount(ulong number, byte @base)
-    {
-        int count = 1;
-        while (@base > 1 && number >= @base)
-        {
-            number /= @base;
-            count++;
-        }
-        return count;
-    }
-
-    public static unsafe void ToText(ulong number, Span<char> span, byte @base = 10, int textWidth = 0, CharSet charSet = CharSet.az09_36)
-    {
-        CheckBase(ref @base, charSet);
-
-        if (textWidth <= 0)
-            textWidth = GetDigitCount(number, @base);
-
-        if (span.Length < textWidth)
-            throw new ArgumentException("buffer too small.");
-
-        fixed (char* b = &span.GetPinnableReference())
-            ToText(number, @base, b, textWidth, charSet);
-    }
-
-    /// <summary>
-    /// Unlike the public overloads, textWidth is used as given and not replaced by the digit count,
-    /// so the caller must pass the exact width it has reserved.
-    /// </summary>
-    internal static unsafe void ToText(ulong number, char* buffer, byte @base = 10, int textWidth = 0, CharSet charSet = CharSet.az09_36)
-    {
-        CheckBase(ref @base, charSet);
-        ToText(number, @base, buffer, textWidth, charSet);
-    }
-
-    /// <summary>
-    /// Fills buffer[0..textWidth) from the right, least significant digit first, then pads whatever
-    /// is left on the left.
-    /// </summary>
-    private static unsafe void ToText(ulong number, byte @base, char* buffer, int textWidth, CharSet charSet)
-    {
-        var shift = GetShift(@base);
-        var ptr = buffer + textWidth - 1;
-
-        if (shift == 0)
-        {
-            while (number > 0 && !(ptr < buffer))
-            {
-                *ptr = ToChar((int)(number % @base), charSet);
-                number /= @base;
-                ptr--;
-            }
-        }
-        else
-        {
-            var mask = (ulong)(@base - 1);
-            while (number > 0 && !(ptr < buffer))
-            {
-                *ptr = ToChar((int)(number & mask), charSet);
-                number >>= shift;
-                ptr--;
-            }
-        }
-
-        if (number != 0)
-            throw new ArgumentException("textWidth too small.");
-
-        // The pointer still inside the buffer means unused leading positions remain.
-        if (!(ptr < buffer))
-            LeftPad(buffer, ptr, charSet);
-    }
-
-    /// <summary>
-    /// Each pad character equals ToChar(0) for its alphabet, so padding reads as leading zeros and
-    /// parses back to the same value.
-    /// </summary>
-    private static unsafe void LeftPad(char* buffer, char* ptr, CharSet charSet)
-    {
-        char pad = charSet switch
-        {
-            CharSet.az09_36 or CharSet.AZ09_36 or CharSet.AZaz0sc_64 => '0',
-            CharSet.Printable94 => '!',
-            CharSet.Fast64 => '?',
-            _ => throw new ArgumentOutOfRangeException(nameof(charSet))
-        };
-
-        while (!(ptr < buffer))
-            *ptr-- = pad;
     }
 
     /// <summary>
